After a cup time-attack lineup is sent, the request object can only say whether the call succeeded. The status code that arrives with the result is thrown away, so a regulation violation looks like any other failure, and the lineup slot the request was built for cannot be read back from it. Code that submits several slots therefore cannot say which one was refused, or why. Let callers read the slot, whether a result has arrived for the latest send, and that result's status code. What is sent, and which results count as success, must stay as they are.

CallbackNetworkContent receives three things and uses one. It tests success, returns false when that is not set, and lets statusCode go without looking at it. Its own comment admits the consequence: a regulation-violation reply returns false here, unlike in the match request. So the one piece of information that separates a refused lineup from any other failure reaches this class and is lost on the same call.

The second half of the gap is LineupSlot. It is a private int, and the class summary says there is no public field and nothing from the reply is kept. A screen that submits more than one slot and then looks at a finished request has to remember by itself which object belonged to which slot. That is avoidable, since the request already holds the number. Slot and status belong together here: the useful message for a player is that a particular slot was refused for a particular reason.

The tempting alternative is to follow the match request and have CallbackNetworkContent return true for a regulation violation. I decide against it. The return value probably steers what the base class does next, including what the handler gets, so existing code that treats false as a failed lineup would suddenly see a success. Keeping the return value and exposing the code next to it gives callers the distinction without changing any outcome they rely on today. I also don't want to interpret the code inside this class, because which values matter is a decision for the screen that shows the message.

I expose getter-only properties over private fields rather than public fields. The existing summary ties having no public field to keeping nothing from the reply, which suggests the base class may fill public fields from reply data. I would still check that, but a property without a setter avoids the question and also stops outside code from overwriting the result. LineupResultStatus is typed as Network.StatusCode, the same type the callback already takes, so nothing is converted or narrowed on the way out.

A status code alone is ambiguous before anything has come back, because the field then holds the default of its type, and that default could look like a real answer. HasLineupResult settles this: it is false until CallbackNetworkContent runs. A request object may also be sent again, for instance on a retry, and then the old result must not pass for the new one. Clearing the flag at the top of SendContent, before the URL is built, covers that. I leave the old status value in its field, since the property comment says it only means something while HasLineupResult is true.

Take a request built for slot 2 whose callback is called with success false and some status code X. Today the method returns false, X is gone, and the 2 sits in a private field. Afterwards the method still returns false, but HasLineupResult is true, LineupResultStatus is X and SubmittedLineupSlot is 2. For slot 3 with success true and code Y, the return is true both before and after, and the new properties give true, Y and 3. The values are recorded before the success test, which matters because the failing path leaves the method early and is exactly the one worth explaining.

The form data needs no change: the flag reset touches only local state and adds no key. The header comment, the class summary and the callback comment all say that the reply is ignored or nothing is kept, so they have to be reworded to stay true. The reply body itself is still unread, and the new wording should say so. One thing to check is that the base class runs CallbackNetworkContent before it invokes the handler; it probably does, as the return value reports success, and a handler can then read the properties straight away.

A test should use a small subclass that reaches the protected methods. It should pin down that HasLineupResult starts false, that a failing callback returns false yet keeps the exact code passed in, that a succeeding one returns true and keeps its code as well, and that calling SendContent afterwards turns HasLineupResult back to false. It should also confirm that SubmittedLineupSlot matches the slot given to the constructor throughout.

@@ -2,9 +2,10 @@
  * Builds the form data for the cup time-attack lineup call. It carries the same lineup, rating and
  * ability values as the match call, plus a name, a lineup slot and a game constant. The
  * constructor only stores its arguments, and SendContent copies them into the dictionary from the
- * base SendContent(). CallbackNetworkContent reads nothing from the reply and reports only whether
- * the call succeeded. Unlike the match call, it sends only the bench violation record, and without
- * the condition fields.
+ * base SendContent(). CallbackNetworkContent reads nothing from the reply body. It reports whether
+ * the call succeeded and keeps the status code, which callers can read along with the lineup slot.
+ * Unlike the match call, it sends only the bench violation record, and without the condition
+ * fields.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 
 	/// <summary>
 	/// Request object for ApiType.CUP_TIMEATTACK_LINEUP. It has no public field, so nothing from
-	/// the reply is kept.
+	/// the reply body is kept. The status code of the latest result is available through
+	/// LineupResultStatus.
 	/// </summary>
 	public class ResponseCupMatchLineup : ResponseMessage {
 
@@ -51,6 +53,31 @@
 		/// Sent last, always, as a plain int.
 		/// </summary>
 		private int LineupSlot;
+		/// <summary>
+		/// Set by CallbackNetworkContent and cleared each time SendContent runs.
+		/// </summary>
+		private bool ResultReceived;
+		private Network.StatusCode ResultStatusCode;
+
+		/// <summary>
+		/// The lineup slot this request was built for, so that a result can be matched to it.
+		/// </summary>
+		public int SubmittedLineupSlot {
+			get { return LineupSlot; }
+		}
+		/// <summary>
+		/// True once a result, good or bad, has arrived for the latest send.
+		/// </summary>
+		public bool HasLineupResult {
+			get { return ResultReceived; }
+		}
+		/// <summary>
+		/// Status code of the latest result, kept for failed calls too. It is meaningful only
+		/// while HasLineupResult is true.
+		/// </summary>
+		public Network.StatusCode LineupResultStatus {
+			get { return ResultStatusCode; }
+		}
 		#endregion
 
 		/// <summary>
@@ -89,6 +116,8 @@
 		/// SendContent() returns null, and true is returned either way.
 		/// </summary>
 		protected override bool SendContent(ref string url, ref IDictionary data) {
+			// A result from an earlier send must not pass for the result of this one.
+			ResultReceived = false;
 			//URL
 			url = BuildURL(ret);
 			//POST DATA
@@ -196,10 +225,14 @@
 
 		#region レスポンス受信
 		/// <summary>
-		/// Only the success flag is checked and statusCode is ignored. A regulation-violation reply
-		/// therefore returns false here, unlike in the match request.
+		/// Only the success flag decides the return value. A regulation-violation reply therefore
+		/// returns false here, unlike in the match request, but its statusCode is kept so that
+		/// callers can tell it from other failures.
 		/// </summary>
 		protected override bool CallbackNetworkContent(bool success, IDictionary data, Network.StatusCode statusCode) {
+			// Recorded before the check, since failed calls are the ones that need explaining.
+			ResultStatusCode = statusCode;
+			ResultReceived = true;
 			if (!success) {
 				return false;
 			}
